An account's follower count is only available as text, so whoever sorts or sums it parses it alone, and a bad value fails without saying which account or field caused it. Provide GetFansCount, returning the number or failing with an error that identifies both. FansNum itself stays text.

FansNum hands back whatever text was assigned. Its setter only checks whether the text differs before storing it and notifying, and the comment there tells callers to parse it themselves. The conversion, and any failure in it, therefore lands in calling code. A plain int.Parse on "abc" throws a FormatException that mentions neither fans_num nor the account, and on null it throws an ArgumentNullException, which reads like a programming slip rather than missing data.

I want the conversion to live beside the field, because only the account knows both the text and its own id. Rejecting bad text in the setter is the tempting alternative, but it would make assignment throw, and probably deserialization too, for accounts whose follower count nobody reads. Changing FansNum to an int would break callers that treat it as text. Returning 0 for bad text would hide the fault and quietly skew a sum. So the setter keeps its behaviour, and a separate method throws only when a number is actually requested. Being a method, it is not a data member, so it adds nothing to the serialized form.

With "12" and "9", comparing the text puts "9" after "12"; GetFansCount gives 12 and 9, which order correctly. With id "7" and "abc", the message becomes: fans_num of account '7' is not a valid count: 'abc'. With null it ends in "no value" without quotes, so absent text is distinguishable from an empty string, which shows as ''. A negative such as "-1" parses as an integer but makes no sense as a count, so it is refused as well, as is anything beyond the int range. If id is unset, the quotes around it are simply empty.

FormatException needs the System namespace imported, and the setter comment should now direct readers to the method. Tests should pin "12", "0", null, "", "abc" and "-1", check that the failures carry the id and the key, and confirm that assigning "abc" to FansNum still succeeds. The other counts probably deserve the same treatment, but follower count is the one whose comment already talks about sorting and summing, so I am keeping to that.

@@ -6,6 +6,7 @@
  * value with the field and notify only on a change, while the last four assign and notify every
  * time. Counts, flags and ids are all kept as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CydaLin.Cherry.Framework;
@@ -125,8 +126,8 @@
             get { return fans_num; }
             set
             {
-                // FansNum is kept as text, e.g. "12"; code that sorts or sums it must parse it
-                // first, since "9" sorts after "12" as text.
+                // FansNum is kept as text, e.g. "12"; code that sorts or sums it should call
+                // GetFansCount, since "9" sorts after "12" as text.
                 if (fans_num != value)
                 {
                     fans_num = value;
@@ -488,5 +489,21 @@
                 OnPropertyChanged(m => SnsSectionType);
             }
         }
+
+        /// <summary>
+        /// FansNum as a number. Throws FormatException naming the key, the account and the text
+        /// when the text is missing or is not a valid count.
+        /// </summary>
+        public int GetFansCount()
+        {
+            int count;
+            if (!int.TryParse(fans_num, out count) || count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "fans_num of account '{0}' is not a valid count: {1}",
+                    id, fans_num == null ? "no value" : "'" + fans_num + "'"));
+            }
+            return count;
+        }
     }
 }
